The redirect handler always sends visitors to exactly the configured target url, so whatever query string came with the request is lost. An old listing address with a page number, or a link carrying campaign parameters, lands on the bare target and the destination never sees those values.

Please make it possible to choose, when a redirect handler is constructed, that the incoming query string is carried over. It must combine sensibly with a target that already has its own query or a fragment. It must be opt-in: handlers constructed as they are today must keep redirecting exactly as now.

ProcessRequest hands TargetUrl straight to Redirect along with the response and the Permanent flag. The only thing it takes from the context is the response; it never looks at the request. That is why the query string disappears: nothing reads it, so nothing can forward it. With a target of /news, a request for /old-news?page=2 is sent to /news, and the page number is gone. Both the permanent and the temporary kind go through this one call, so both lose it.

For some redirects that is the right result. A retired page replaced by an unrelated one has no use for the old parameters, and forwarding them could even change what the destination shows. So I can't simply start appending the query everywhere. The behaviour has to be chosen per handler, and the choice belongs in the constructor beside permanent and isReusable, where the other fixed traits of a redirect are already set.

I want a second constructor with a fourth argument rather than an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would remove the three-argument signature from the compiled class, and assemblies built against it would fail until rebuilt. With an overload, the three-argument constructor stays and delegates with false, so the assignments live in one place and the old form can't drift. The setting is then exposed as a read-only PreserveQueryString property in the same shape as IsReusable.

The combined address must be worked out for each request and kept in a local variable. Writing it back to TargetUrl would be wrong, because IsReusable exists precisely so that another request can use the same object; a second visitor would then inherit the first one's parameters, and they would pile up. A static helper that takes the target and the query and returns a string keeps that state out of reach.

For the source of the query I prefer context.Request.Url.Query over the parsed QueryString collection. The collection would have to be turned back into text, which may reorder or re-encode what the client sent, whereas Url.Query gives the text with its leading question mark. That leading character matters in two ways: it has to be dropped before joining, and a query of length one carries nothing. An empty or bare query therefore returns the target untouched, with no stray question mark at the end.

Joining is more than concatenation. A fragment has to stay last, since anything after the hash is never sent to the server; gluing ?page=2 onto /news#top would bury the parameter in the fragment. So I split at the first hash, add the query to the part before it, and put the fragment back. The separator depends on that first part: a question mark if it has none, nothing if it already ends in a question mark or an ampersand, and an ampersand otherwise. With the option on, /news and ?page=2 give /news?page=2, while /news?view=list#top and ?page=2 give /news?view=list&page=2#top.

If the target and the request share a name, both values are kept, the target's first. Target /news?page=1 with ?page=2 becomes /news?page=1&page=2. Choosing a winner would need parsing and a rule I have no basis for, so I will state the plain behaviour in the property's documentation. A null target is still not checked in the constructor; with the option on and a non-empty query, it would fail in the helper, before the redirect call is reached.

Tests should pin the three-argument constructor first: PreserveQueryString is false and a request with a query still goes to the bare target. With the option on, they should cover a plain target, one with its own query, one with a fragment, one with both, one ending in a question mark, and a request with no query. Two requests in a row through one instance, with different queries, should each get only their own parameters, and TargetUrl should read the same afterwards. One case each for permanent and temporary is enough, since the address is settled before that choice matters.

@@ -15,11 +15,24 @@
         /// <param name="isReusable">A value indicating whether <see cref="RedirectHttpHandler"/> object can be
         /// reused.</param>
         public RedirectHttpHandler(string targetUrl, bool permanent, bool isReusable)
+            : this(targetUrl, permanent, isReusable, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedirectHttpHandler"/> class.
+        /// </summary>
+        /// <param name="targetUrl">The target destination url</param>
+        /// <param name="permanent">if set to <c>true</c> the redirect is permanent (301), otherwise the redirect is temporary (302).</param>
+        /// <param name="isReusable">A value indicating whether <see cref="RedirectHttpHandler"/> object can be
+        /// reused.</param>
+        /// <param name="preserveQueryString">if set to <c>true</c> the query string of the request is added to the target url.</param>
+        public RedirectHttpHandler(string targetUrl, bool permanent, bool isReusable, bool preserveQueryString)
         {
             // targetUrl is stored as given and is not checked here.
             TargetUrl = targetUrl;
             Permanent = permanent;
             IsReusable = isReusable;
+            PreserveQueryString = preserveQueryString;
         }
         /// <summary>
         /// Gets or sets the target url.
@@ -38,13 +51,40 @@
         /// <returns>true if the current <see cref="RedirectHttpHandler"/> object is reusable; otherwise, false.</returns>
         public bool IsReusable { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether the query string of the request is added to the target url.
+        /// Parameters already in the target url come first and are kept, even if the request repeats them.
+        /// </summary>
+        /// <value><c>true</c> if the query string is carried over; otherwise, <c>false</c>.</value>
+        public bool PreserveQueryString { get; private set; }
+        /// <summary>
         /// Enables processing of HTTP Web requests by redirecting to the target destination url
         /// </summary>
         /// <param name="context">An object that encapsulates HTTP-specific information about each HTTP
         /// request such as the <see cref="HttpRequest"/>.</param>
         public void ProcessRequest(HttpContext context)
         {
-            Redirect(context.Response, TargetUrl, Permanent);
+            // The combined url belongs to this request only, so it is never stored in TargetUrl.
+            var url = PreserveQueryString ? AppendQueryString(TargetUrl, context.Request.Url.Query) : TargetUrl;
+            Redirect(context.Response, url, Permanent);
+        }
+        private static string AppendQueryString(string url, string query)
+        {
+            // The query starts with its question mark, so a single character carries no parameters.
+            if (query.Length <= 1)
+            {
+                return url;
+            }
+            // The fragment has to stay at the end of the url, after the query string.
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            var separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                var last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+            return address + separator + query.Substring(1) + fragment;
         }
         private static void Redirect(HttpResponse response, string url, bool permanent)
         {
